While a child traces a stroke, only the next star pulses. That says where to go next, but gives no sense of which way the stroke continues. Designers should be able to choose, per star prefab, how many upcoming stars pulse together, with stars further along pulsing more weakly and growing stronger as they come nearer. Unless someone changes the setting, a single star still pulses at full size. The group has to move along correctly as stars pop, including near the end of the stroke, and a popped star must stop pulsing so that nothing disturbs its pop.

The pulse is a hint about where to move next, and today it covers exactly one star. At Start a star begins pulsing only if its sibling index equals 0. When it pops, it looks up the child at its own sibling index plus one and calls StartScaleStar on it. The number one is built into both places, so a wider hint needs both to follow one setting.

I want a serialized count, pulsingStars, which defaults to 1, and a second value, pulseFalloff, for how much of the growth each star keeps relative to the one ahead. With equal pulses a group of stars would show where the stroke lies but not its direction; a fading pulse points from the strong star towards the weak ones. The falloff has no effect on the front star, because any falloff raised to the power zero is 1, so the default count keeps the familiar full pulse up to scaleTarget.

The strength can come straight from the sibling index, since the stars sit in creation order and every popped star leaves the container. A star therefore moves towards index 0 as the stars ahead of it disappear. If ScaleStar asks for its target at the start of each beat, the star grows stronger without anyone telling it that its rank has changed. The alternative is to pass a strength into StartScaleStar, but that would freeze the value at the moment the pulse begins and would change a public method for no gain.

That choice makes the order of work at the pop important. StartCoroutine runs the routine up to its first yield immediately, so the first target is computed inside the call. Today the successor is started while the popped star is still in the container, when the successor sits at index 1. With a target based on the index, its first beat would be weakened even with a count of 1. So the popped star has to leave first and only then hand over. I keep a reference to the container, because transform.parent points somewhere else after SetParent.

After the star has left, the simplest correct rule is to make sure the first pulsingStars children are pulsing. Starting only the one star that enters the group would be enough if pops always arrive strictly front to back, but several stars can become due in one frame when the pointer jumps, and their Update order is not something I want to depend on. Walking the front of the container gives the same final group in any order. The loop is bounded by the smaller of the count and childCount, so it shortens by itself at the end of the stroke and does nothing for the last star.

Walking the group means StartScaleStar is called on stars that already pulse, and at present each call would launch another coroutine competing for the same scale. The star therefore needs to remember its running pulse. A Coroutine field does that: StartScaleStar starts one only when the field is null, and Start goes through the same method so that there is a single way in.

The same field settles the stopping problem. StopCoroutine(ScaleStar()) builds a fresh enumerator and passes that in, so the routine that is really running carries on. DOKill ends the current tween, but the routine wakes up later and creates a new one. If a star pops 0.2 seconds into its upward half with scaleTime at 0.5, the routine resumes 0.3 seconds later and tweens towards beginScale, while the star still has 0.2 seconds before it is destroyed. The pop clip probably animates scale, in which case the two fight. Stopping the stored coroutine prevents that. A star outside the group has no pulse when a fast pointer reaches it, so the stop has to be skipped when the field is null.

ScaleStar currently repeats by starting itself again at the end of each beat. That would leave the stored handle pointing at a finished coroutine after one beat, so a later stop would miss the live one. A loop inside the routine keeps one handle valid for the whole life of the pulse and keeps the rhythm of two waits per beat.

Take five stars with a beginning scale of 1, scaleTarget 1.2, falloff 0.6 and a count of 3. Under the present lines only the first star pulses, up to 1.2. With the new lines the first three pulse up to 1.2, 1.12 and 1.072. When the first pops, the fourth starts at once with a target of 1.072, and the second and third pick up 1.2 and 1.12 at their next beat. With a count of 1, the first star pulses up to 1.2 and the second takes over at 1.2, just as it does now.

Stars that join later start their beat at the moment they join, so the group is not in step. I accept that: restarting everyone would make the scales jump at each pop. GameManager only gives each star its index through SetIndex, which needs no change, and prefabs that have never stored the new fields take the defaults.

A play mode test should pin down which stars change scale with counts of 1 and 3, that a pop extends the group by one star, that two stars popping in the same frame leave no star with two pulses, and that a count larger than the remaining stars raises no exception. It should also check that a popped star gets no new scale tween before it is destroyed.

@@ -1,7 +1,7 @@
 /*
  * Marks a star node on the stroke and pops it with an animation and a sound when the pointer
- * reaches its index. Stars sit in one container in creation order, and only the one at sibling 0
- * pulses at Start. Each popped star passes the pulse to the next sibling, leaves the container,
+ * reaches its index. Stars sit in one container in creation order, and the first pulsingStars of
+ * them pulse. Each popped star leaves the container, lets the next star in line start to pulse,
  * and is destroyed half a second later.
  */
 using System.Collections;
@@ -18,6 +18,16 @@
         [SerializeField] private float scaleTime = 0.5f;
 
         /// <summary>
+        /// How many stars at the front of the container pulse together. 1 pulses only the next star.
+        /// </summary>
+        [SerializeField, Range(1, 10)] private int pulsingStars = 1;
+
+        /// <summary>
+        /// Share of the growth that a star keeps compared with the star before it in the container.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float pulseFalloff = 0.6f;
+
+        /// <summary>
         /// Set by SetIndex right after instantiation and compared with
         /// GameManager.GetCurrentPointerPosition, the chain-wide node index.
         /// </summary>
@@ -30,6 +40,9 @@
         private float beginScale;
         private bool isPlayed;
 
+        /// <summary>The running pulse, or null while the star does not pulse.</summary>
+        private Coroutine pulse;
+
         void Start()
         {
             audioSource = GetComponent<AudioSource>();
@@ -39,24 +52,34 @@
 
             beginScale = transform.localScale.x;
 
-            if (transform.GetSiblingIndex() == 0)
+            if (transform.GetSiblingIndex() < pulsingStars)
             {
-                StartCoroutine(ScaleStar());
+                StartScaleStar();
             }
         }
 
         /// <summary>
-        /// Pulses up to scaleTarget and back, then starts itself again, so the pulse repeats until
-        /// the star is destroyed.
+        /// Pulses up to the star's current target and back, and repeats until the star pops.
         /// </summary>
         IEnumerator ScaleStar()
         {
-            transform.DOScale(scaleTarget, scaleTime);
-            yield return new WaitForSeconds(scaleTime);
-            transform.DOScale(beginScale, scaleTime);
-            yield return new WaitForSeconds(scaleTime);
-            
-            StartCoroutine(ScaleStar());
+            while (true)
+            {
+                transform.DOScale(GetPulseTarget(), scaleTime);
+                yield return new WaitForSeconds(scaleTime);
+                transform.DOScale(beginScale, scaleTime);
+                yield return new WaitForSeconds(scaleTime);
+            }
+        }
+
+        /// <summary>
+        /// The front star pulses up to scaleTarget. Each star behind it keeps pulseFalloff of the
+        /// growth, and gets stronger as the stars ahead of it leave the container.
+        /// </summary>
+        private float GetPulseTarget()
+        {
+            float strength = Mathf.Pow(pulseFalloff, transform.GetSiblingIndex());
+            return Mathf.Lerp(beginScale, scaleTarget, strength);
         }
 
         void Update()
@@ -66,25 +89,30 @@
                 if (gameManager.GetCurrentPointerPosition() >= index)
                 {
                     transform.DOKill(false);
-                    StopCoroutine(ScaleStar());
+                    if (pulse != null)
+                    {
+                        StopCoroutine(pulse);
+                        pulse = null;
+                    }
                     transform.localScale = new Vector3(beginScale, beginScale);
                     animation_.Play();
                     audioSource.PlayOneShot(pocSound);
 
                     isPlayed = true;
 
-                    // The last star in the container has no successor to pass the pulse to.
-                    if (transform.GetSiblingIndex() < transform.parent.childCount - 1)
-                    {
-                        transform.parent.GetChild(transform.GetSiblingIndex() + 1)
-                            .GetComponent<StarTracingGame>()
-                            .StartScaleStar();
-                    }
-                    
+                    Transform container = transform.parent;
+
                     // Leaving the container makes the next star sibling 0 and lets the pop
                     // animation play for 0.5 seconds before destruction.
-                    transform.SetParent(transform.parent.parent);
+                    transform.SetParent(container.parent);
                     Destroy(gameObject, 0.5f);
+
+                    // Runs after leaving, because the pulse strength depends on the sibling index.
+                    // Near the end of the stroke fewer than pulsingStars stars are left.
+                    for (int i = 0; i < Mathf.Min(pulsingStars, container.childCount); i++)
+                    {
+                        container.GetChild(i).GetComponent<StarTracingGame>().StartScaleStar();
+                    }
                 }
             }
         }
@@ -94,9 +122,13 @@
             index = index_;
         }
 
+        /// <summary>Starts the pulse. Does nothing if the star already pulses.</summary>
         public void StartScaleStar()
         {
-            StartCoroutine(ScaleStar());
+            if (pulse == null)
+            {
+                pulse = StartCoroutine(ScaleStar());
+            }
         }
     }
 }
